When the background check finds that an update is demanded, it puts the app into the blocking error state and then announces that the forced update should start. If that announcement fails, the failure is logged as a warning and never tried again, because every later check stops as soon as it sees the blocking state. The user is left on a blocking screen with no update running until a restart. A failed start should be attempted again on the following checks until it succeeds. A blocking error that has nothing to do with a forced update must still not trigger one.

The check does two things once the flag says an update is forced: it awaits `ChangeStateWhenAll(AppState.BlockingError)` and then publishes `StartForcedUpdateMessage`. These steps are not atomic, and the guard at the top of the method looks only at the first. As soon as `CurrentState` is `BlockingError`, a tick returns without asking whether the second step ever went through. The guard treats "the app is blocked" as proof that "the forced update has been started", and those are different facts.

The catch block makes the gap easy to miss. Its comment says that a failing config read, state change or publish costs only the current tick. For the config read that is true, since nothing has changed and the next tick starts over. For the publish it is false: by then the state has moved, so the next tick leaves at the guard, and so does every one after it. A single exception from a message handler therefore costs the whole forced update while the user sits on a blocking screen.

Take a concrete run where the state is not yet `BlockingError`, the flag is true and the publish throws once. Under the present lines, tick one changes the state, throws and logs "Force update background check failed."; tick two sees `BlockingError` and returns, as does tick three. With the new behaviour, tick one ends in the same way but leaves `_isStartMessagePending` true; tick two sees `BlockingError`, finds the start still owed and publishes again; that succeeds and clears the field, so tick three returns quietly.

The simplest alternative is to publish first and change the state afterwards, so that a failed publish leaves the guard open. I reject it because the present comment says deliberately that the flow starts only after the state change completes, and the update screens probably depend on that. Another option is to drop the guard and publish whenever the flag is true, but that would start the flow again on every tick. Rolling the state back after a failure would make the app flicker between states and could itself fail. Remembering that a start is owed keeps the order and touches nothing outside this class.

The memory has to be specific to this checker. `BlockingError` is a general name, and other parts of the program probably enter it for their own reasons. For example, if the app is blocked by something else before any demand was seen, the present code returns without reading the flag, and the new code must do the same. The field starts out false and only becomes true after `GetUpdateIsForcedFlag` has reported a demand, so in that case the guard still returns and nothing is published.

I set the field just before the state change and not just after it. `ChangeStateWhenAll` might throw after the state has already moved, for instance because something reacting to the change fails; I would have to check that in the state manager. If it does, setting the field afterwards would leave the same dead end one step earlier. Setting it first covers both: if the state did move, the next tick publishes; if it did not, the next tick takes the ordinary path and tries the whole sequence again.

A leftover value also needs a defined end. When a tick finds the app outside `BlockingError`, the field is reset before the flag is read, so an old demand cannot survive into a later, unrelated blocking error once a check has seen the app unblocked. A narrow window remains: if the state change fails without moving the state and something else blocks the app before the next tick, the start is published then. I accept that, because the update was demanded only one interval earlier. On a retry I do not read the flag again either, since the app is already blocked on the strength of that demand and another config failure would only delay the way out.

Retrying has its own cost. If several handlers listen for the message and only one throws, the others may run again on the next attempt, so it should be checked that starting the flow twice is harmless. A handler that always fails now yields a warning on every tick, which seems right for an app that is stuck. I add no lock around the field, because the polling probably awaits each check before starting the next; that is worth confirming at the subscription. The publish, its log line and the reset belong together, so both paths should share one small method.

A test should drive the checker with a controllable time provider and a mediator that throws on its first publish. It should pin down that the state change is requested once, that the message is published again on the second tick and that the third tick publishes nothing. A second case should start in `BlockingError` with the flag true and expect no publish. A third should let the state change throw after the state has moved and expect the publish on the next tick. The header and the two comments inside the method that describe single attempts also have to be brought in line, as they would otherwise state the old behaviour.

@@ -3,7 +3,9 @@
  * into the BlockingError state and publishes StartForcedUpdateMessage. The subscription is created
  * in the constructor, so polling starts as soon as the object is built and repeats every
  * REFRESH_TIME. Because Interval has no immediate tick, the first check comes one full interval
- * after construction. Dispose stops the polling.
+ * after construction. If the message cannot be published, the app stays in BlockingError and the
+ * following ticks publish it again until that succeeds. A BlockingError state that was entered for
+ * another reason never starts a forced update. Dispose stops the polling.
  */
 using R3;
 using EvriLix.Shared.Contracts.Reactive;
@@ -28,6 +30,11 @@
     private readonly IDisposable _forcedUpdateSubscription;
     private readonly IFeatureConfig _featureConfig;
     private readonly MediatR.IMediator _mediator;
+
+    // True from the moment a forced update is acted upon until StartForcedUpdateMessage has been
+    // published. It tells a BlockingError state that still owes the start of the update apart from
+    // one that has nothing left to do here.
+    private bool _isStartMessagePending;
 
     public ForcedUpdateBackgroundChecker(
         IExceptionHandler<ForcedUpdateBackgroundChecker> exceptionHandler,
@@ -54,13 +61,21 @@
     {
         try
         {
-            // Once the state is BlockingError, later ticks return here. The state change and
-            // StartForcedUpdateMessage therefore happen once per entry into that state, not on
-            // every tick.
+            // Once the state is BlockingError, later ticks end here and do not change the state
+            // again. They only publish StartForcedUpdateMessage if an earlier tick failed to.
             if (_appStateManager.CurrentState == AppState.BlockingError)
             {
+                if (_isStartMessagePending)
+                {
+                    await PublishStartForcedUpdate();
+                }
+
                 return;
             }
+
+            // The app is not blocked, so a start left over from an earlier tick is obsolete. The
+            // flag below decides anew.
+            _isStartMessagePending = false;
 
             if (await _featureConfig.GetUpdateIsForcedFlag() == false)
             {
@@ -68,19 +83,32 @@
             }
 
             _logger.LogInformation("Activating force-update screens");
+            // Set before the state change, so the start is not lost if the change throws after the
+            // state has already become BlockingError.
+            _isStartMessagePending = true;
+
             // The state change is awaited before publishing, so the forced-update flow starts only
             // after it completes.
             await _appStateManager.ChangeStateWhenAll(AppState.BlockingError);
 
-            _logger.LogInformation("Starting force-update flow");
-            await _mediator.Publish(new Shared.Data.Messages.Update.StartForcedUpdateMessage());
+            await PublishStartForcedUpdate();
         }
         catch (Exception ex)
         {
-            // Failures are logged as warnings and swallowed, so a failing config read, state
-            // change or publish costs only this tick.
+            // Failures are logged as warnings and swallowed. After a failing config read the next
+            // tick checks again. After a failing state change or publish the start message stays
+            // pending, so the next tick can still start the update.
             _exceptionHandler.HandleAsWarning(ex, "Force update background check failed.");
         }
+    }
+
+    private async ValueTask PublishStartForcedUpdate()
+    {
+        _logger.LogInformation("Starting force-update flow");
+        await _mediator.Publish(new Shared.Data.Messages.Update.StartForcedUpdateMessage());
+
+        // Reached only if publishing did not throw. Otherwise the message stays pending.
+        _isStartMessagePending = false;
     }
 
     public void Dispose()
